While the miner has just started and has no hash rate yet, the dashboard shows the "calculating" text, yet it only polls every 30 seconds. A rate that becomes available moments after a poll stays hidden for almost another half minute, so the page looks stuck at the very point where users watch it most.

Please make the dashboard check noticeably more often during that wait, and return to the usual 30 seconds once a rate arrives. The quicker checking must not go on forever, and it must not shorten the button block after a turn-off request.

The dashboard has one polling rhythm. OnShowView starts `_refreshTimer` with `TimeSpan.FromSeconds(30)`, OnStartHidingView stops it, and each tick runs LoadCurrentStatus and UpdateUiStatus. For balances and a settled hash rate that is a sensible pace, because those numbers move slowly and nobody needs them to the second.

The weak spot is the start of mining. GetHashRateString tests `IsMining && !_hashRateCalculated` and, by its own summary, a mining miner shows the "calculating" text until the first rate of at least 0.000001. So there is a phase in which the page openly says it is waiting for a number, and during that phase it asks for the number no more often than at any other time. Unless some other event triggers a status request, the wait is rounded up to the next 30-second tick.

Take a miner whose first status reply carries a rate of 0 and whose rate becomes 24,500,000 after 31 seconds. Counting from a timer start at second 0 and assuming prompt replies, the present lines ask at 30, still get 0, and ask again only at 60. The tile changes from "calculating" to "24.5" about 29 seconds late. With a 5-second period during the wait, the request at 35 picks it up, so the delay is about 4 seconds.

The simplest idea is to shorten the period for everybody. I reject that, because it multiplies requests for the whole time the page is open in order to help a phase that normally ends quickly. The period should follow the state: 5 seconds while the page waits for a first rate, 30 seconds otherwise.

To keep the text and the rhythm in step, I want one definition of waiting. I put the existing condition into a private property, IsWaitingForHashRate, and let both GetHashRateString and the polling decision read it. It is the same expression, so what the tile shows does not change, and nobody can later adjust one use and forget the other.

The decision itself goes into one method, UpdatePollPeriod. It works out the wanted period and compares it with the one the timer runs with. If they match it leaves the timer alone, which matters: a restart on every reply would keep moving the next tick away, and a series of replies could postpone polling indefinitely. Only when the period really differs does it stop the timer and start it again.

I keep the running period in a nullable field, null meaning the timer is stopped. This handles a subtle case in OnShowView. The handlers are attached before LoadCurrentStatus, so if the client were to raise StatusResponse synchronously, the reply would already start the timer before OnShowView reaches its own start. With the recorded period, the later call sees that polling is running and does nothing. In the ordinary case the field is null and the timer starts without a needless Stop.

The call in OnStatusResponse has to come last. IsMining and the hash rate text have to be settled first, since GetHashRateString can be what marks the rate as seen. A reply with a rate of 0 while mining therefore moves the timer to 5 seconds, and the first reply with a usable rate moves it back to 30. I add no separate call for state changes: the header describes every refresh as also requesting a status, so the reply makes the decision, and the tick is there as a fallback.

Fast polling needs an end of its own. A graphics card that never delivers a rate would otherwise keep the page at 5 seconds for as long as it is open. I count the ticks that happen at the fast period and stop after 60 of them, which is five minutes. The count goes back to zero when the page is not waiting, so a miner that stops and starts again before ever reporting a rate gets a fresh allowance, and it is also cleared when the view hides. The tick re-evaluates the period itself, so the limit holds even when no replies come back.

The button needs care too. After a turn-off request, DoAfterSelectMode clears `_canExecuteStatusButton` and relies on the next refresh to set it again. A tick is such a refresh. If the user turns the miner off while the page is still waiting for a rate, a 5-second tick would release the button much sooner than today, perhaps while the miner is still finishing its work.

So the turn-off request uses up the remaining fast polls and re-evaluates the period. If the timer was at 5 seconds it restarts at 30, and the next tick is a full 30 seconds after the choice. If it was already at 30 it is not touched. A state change or a status reply can still release the button earlier, just as now. A dialog closed without a choice returns before any of this, so fast polling simply continues.

Hiding the page must win over everything. OnStartHidingView sets `_isShown` to false before stopping the timer, and UpdatePollPeriod returns at once when that flag is false. A late tick or a mode choice that arrives after the page is gone therefore cannot start polling again. Clearing the recorded period at the same point makes sure that the next showing really starts the timer.

One assumption still has to be checked: the timer may now be stopped and started from within its own Elapsed handler, when the limit is reached or when a reply arrives during the tick. Timers of this kind probably allow that, and this one is already stopped and started again across page visits, but the implementation deserves a look. The period and the count are also plain fields, as `_isShown` already is, so I rely on the same threading the handlers have today.

Tests can use a fake timer and a fake miner client. They should pin down that a shown page starts at 30 seconds when it is not waiting, that a mining reply with rate 0 leads to 5 seconds, and that a second such reply does not restart the timer. A reply of 24,500,000 should bring back 30 seconds, and so should the sixtieth fast tick without a rate. Choosing a turn-off mode during the wait should restart at 30 seconds, and nothing should start the timer once the view is hidden.

@@ -2,7 +2,8 @@
  * Drives the crypto mining dashboard page. It shows whether the miner is enabled and mining, the
  * wallet balance in crypto and in local money, and three stat tiles, and it lets the user turn the
  * miner on or off. While the view is shown, it listens to the miner client's StateChanged and
- * StatusResponse events and polls every 30 seconds. Each refresh goes through LoadCurrentStatus,
+ * StatusResponse events and polls every 30 seconds, or every 5 seconds for a limited time while
+ * the first hash rate is still being calculated. Each refresh goes through LoadCurrentStatus,
  * which reads the enabled flag and requests a status, and then UpdateUiStatus, which raises change
  * notifications for every bound property and re-enables the status button. Turning off goes
  * through TurnOffMinerViewModel so a mode is picked first. A status reply flagged as removing
@@ -45,10 +46,33 @@
         /// </summary>
         private readonly ICryptoMinerServiceClient _cryptoService;
         /// <summary>
-        /// Polling timer, started with a 30-second period in OnShowView and stopped in
-        /// OnStartHidingView.
+        /// Polling timer. UpdatePollPeriod starts it and changes its period while the view is
+        /// shown; OnStartHidingView stops it.
         /// </summary>
         private readonly IPeriodicTimer _refreshTimer;
+        /// <summary>
+        /// Time between two polls in normal operation.
+        /// </summary>
+        private static readonly TimeSpan RegularPollPeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time between two polls while the miner is mining but no hash rate has been seen yet, so
+        /// the "calculating" text is replaced soon after a rate exists.
+        /// </summary>
+        private static readonly TimeSpan WarmUpPollPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit of fast polls in one wait for a hash rate. 60 polls at 5 seconds make five
+        /// minutes; after that the regular period applies even if no rate has arrived.
+        /// </summary>
+        private const int MaxWarmUpPolls = 60;
+        /// <summary>
+        /// Period the timer is running with, or null while it is stopped.
+        /// </summary>
+        private TimeSpan? _activePollPeriod;
+        /// <summary>
+        /// Fast polls used up in the current wait. It returns to zero when the wait ends or the
+        /// view is hidden.
+        /// </summary>
+        private int _warmUpPollCount;
         private readonly IDashboardUrlService _urlService;
         private readonly IProductUrlManager _productUrlManager;
         private readonly IImagePathProvider _imagePathProvider;
@@ -209,8 +233,8 @@
                               });
 
             _reenableTimer = turnOffMiner;
-            // Subscribed once here for the object's lifetime; OnShowView and OnStartHidingView
-            // only start and stop the timer.
+            // Subscribed once here for the object's lifetime; showing or hiding the view and
+            // changing the poll period only start and stop the timer.
             _refreshTimer.Elapsed += OnTimerElapsed;
 
             // This handler stays attached even while the view is hidden. When the service finishes
@@ -336,6 +360,11 @@
             }
 
             _cryptoService.TurnOnOff(new CryptoMinerTurnOnOffArgs { On = false, Mode = mode.Value });
+            // The miner is being turned off, so there is no point in waiting for a first hash rate.
+            // Using up the fast polls brings back the regular period; otherwise a tick a few
+            // seconds from now would re-enable the button while the miner is still finishing.
+            _warmUpPollCount = MaxWarmUpPolls;
+            UpdatePollPeriod();
             // As with turn-on, the button is disabled until the next refresh re-enables it.
             _canExecuteStatusButton = false;
             StatusButtonCommand.UpdateCommand();
@@ -411,11 +440,12 @@
         /// Worked example while mining: 24,500,000 becomes "24.5" in the translated template, with
         /// the thread culture's decimal separator. A mining miner shows the "calculating" text
         /// until the first rate of at least 0.000001. When not mining, the template is filled with
-        /// 0 whatever the rate.
+        /// 0 whatever the rate. The wait for the first rate also makes UpdatePollPeriod choose the
+        /// faster period.
         /// </summary>
         private string GetHashRateString(double hashRate)
         {
-            if (IsMining && !_hashRateCalculated)
+            if (IsWaitingForHashRate)
             {
                 if (hashRate < 0.000001)
                 {
@@ -431,8 +461,53 @@
         }
 
         /// <summary>
+        /// True while the miner is mining and no usable hash rate has been seen yet. Shared by the
+        /// hash rate text and the poll period, so both always agree on when the wait is over.
+        /// </summary>
+        private bool IsWaitingForHashRate => IsMining && !_hashRateCalculated;
+
+        /// <summary>
+        /// Runs the timer with the period that suits the current state: the fast one while a first
+        /// hash rate is awaited and fast polls are left, the regular one otherwise. A hidden page
+        /// never polls, so nothing happens then.
+        /// </summary>
+        private void UpdatePollPeriod()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // The next wait, if there is one, gets the full number of fast polls again.
+            if (!IsWaitingForHashRate)
+            {
+                _warmUpPollCount = 0;
+            }
+
+            var period = IsWaitingForHashRate && _warmUpPollCount < MaxWarmUpPolls
+                             ? WarmUpPollPeriod
+                             : RegularPollPeriod;
+
+            // A restart would push the next tick away, so a timer that already runs with the right
+            // period is left alone.
+            if (_activePollPeriod == period)
+            {
+                return;
+            }
+
+            if (_activePollPeriod.HasValue)
+            {
+                _refreshTimer.Stop();
+            }
+
+            _activePollPeriod = period;
+            _refreshTimer.Start(period);
+        }
+
+        /// <summary>
         /// Handlers are attached before LoadCurrentStatus so the status reply it triggers is
-        /// caught; the UI refresh follows, and then polling starts every 30 seconds.
+        /// caught; the UI refresh follows, and then polling starts with the period chosen by
+        /// UpdatePollPeriod.
         /// </summary>
         public override void OnShowView(object previousViewModel)
         {
@@ -441,7 +516,8 @@
             _cryptoService.StatusResponse += OnStatusResponse;
             LoadCurrentStatus();
             UpdateUiStatus();
-            _refreshTimer.Start(TimeSpan.FromSeconds(30));
+            // Does nothing if a status reply has already started the timer with the right period.
+            UpdatePollPeriod();
             base.OnShowView(previousViewModel);
         }
 
@@ -453,6 +529,9 @@
         {
             _isShown = false;
             _refreshTimer.Stop();
+            // The next OnShowView starts the timer anew, with all fast polls available.
+            _activePollPeriod = null;
+            _warmUpPollCount = 0;
             _cryptoService.StateChanged -= OnStateChanged;
             _cryptoService.StatusResponse -= OnStatusResponse;
             base.OnStartHidingView(newViewModel);
@@ -519,15 +598,26 @@
             _moneyBalanceValue = args.Balance * args.ExchangeRate;
             _cryptoBalanceValue = args.Balance;
             UpdateUiStatus();
-        }
-
-        /// <summary>
-        /// Each tick runs the same reload and refresh as a state change.
+            // Last, because IsMining and the first hash rate must be settled before the period is
+            // chosen.
+            UpdatePollPeriod();
+        }
+
+        /// <summary>
+        /// Each tick runs the same reload and refresh as a state change. Fast ticks are counted as
+        /// well, and the period is checked here too, so fast polling ends on time even when no
+        /// status reply arrives.
         /// </summary>
         private void OnTimerElapsed(object sender, EventArgs e)
         {
+            if (_activePollPeriod == WarmUpPollPeriod)
+            {
+                _warmUpPollCount++;
+            }
+
             LoadCurrentStatus();
             UpdateUiStatus();
+            UpdatePollPeriod();
         }
     }
 }
